The grid speed and the wall sampling step in the setup asset accept zero or negative values in the inspector, though neither can work that way. The editor should hold both at small usable minimums, so that a slip while tuning cannot leave grids or walls broken.

MetersPerSecond and checkZoneRadio are plain public floats, so the inspector stores whatever is typed. For checkZoneRadio that is risky: its own comment calls it the step at which walls sample their area, and a step of zero never advances. The wall prefab is set up with runtimeBlockedHexHoldersScan on, so the sampling probably happens during play, where a zero step could hang the loop. A speed of zero is probably used as a divisor or a rate somewhere, and either way a grid would not arrive.

I want the limits on the asset itself, because that is where the mistake is made. A Min attribute on each field is the obvious alternative, but it only acts when someone edits the field in the inspector, so a bad value already saved in an asset would pass. OnValidate runs in the editor both on a change and when the asset loads, which covers both cases. Clamping in the walls or the grids would spread the rule over every reader.

The minimums are 0.1 for the speed and 0.05 for the step. The step needs a real floor and not just something above zero, since halving it makes roughly four times as many samples over an area. With the present lines, a step of 0 stays 0 and a speed of -6 stays -6; with the clamp they become 0.05 and 0.1. The defaults of 6 and 0.25 pass through untouched.

An existing asset that deliberately uses a step under 0.05 is raised too, so shipped setups deserve a look. Unity does not call OnValidate in a player build, and assigning the fields from code does not trigger it, so this is an authoring aid and not a runtime guarantee. An editor test should pin down zero, a negative value, a value exactly at each minimum and the defaults. The two field comments should state the limits, so that a corrected number does not puzzle whoever typed it.

@@ -35,11 +35,18 @@
         /// </summary>
         public string ResourceLevelsPath = "Levels/";
 
+        private const float MinMetersPerSecond = 0.1f;
+        private const float MinCheckZoneRadio = 0.05f;
+
+        /// <summary>
+        /// Speed of the grids. The editor keeps it at MinMetersPerSecond or above.
+        /// </summary>
         [Header("Grids")]
         public float MetersPerSecond = 6f;
         public AnimationCurve AnimationCurveHexGridDisplacement = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         /// <summary>
         /// Step, in world units, at which walls sample their area for cells to block.
+        /// The editor keeps it at MinCheckZoneRadio or above: a smaller step means many more samples.
         /// </summary>
         public float checkZoneRadio = 0.25f;
 
@@ -70,6 +77,16 @@
         public float inputCooldownSeconds = 0.2f;
         public bool ignoreOneShotGuidedTutorialsSetting;
 
+        /// <summary>
+        /// Called by the editor when the asset loads or a value changes in the inspector.
+        /// Raises the grid settings that cannot work at zero or below to their minimum.
+        /// </summary>
+        private void OnValidate()
+        {
+            MetersPerSecond = Mathf.Max(MinMetersPerSecond, MetersPerSecond);
+            checkZoneRadio = Mathf.Max(MinCheckZoneRadio, checkZoneRadio);
+        }
+
         public HexGrid GetHexGridPrefabByIndex(int index)
         {
             return hexGridPrefabs[index];
